The tests for refused actions on a character check too little. After a refused upgrade, promotion, skill enchant or enchant, each looks only at the one value the action would have raised, and the refusal at the top level looks only at whether a popup opened. A refusal that still took gold, ore or a character would pass. Each of these refusals should also prove that the guest's gold, items, characters and the character's own progress are as they were before the button was pressed. All present checks must stay.

The four refusal cases share one shape: open the popup, press the button, run 30 frames, then read a single field of character 4. The upgrade reads `_level`, the promotion `_grade`, the skill enchant `_skill1EnchantLevel` and the enchant `_enchantLevel`. The enchant also checks that no `PopupDeleteObjectConfirm` opened. The refusal at level 10 is thinner still: it only asserts that `PopupCharacterUpgrade` is not registered right after the press.

All of these actions cost something, and none of these cases looks at the cost. The most harmful way to get a refusal wrong is to take the payment and then decline the result, and that is exactly what slips through. Take the promotion with 199 gold, one short of the 200 it needs. If a fault emptied the purse and left the grade alone, the present assertion compares 1 with 1 and passes. A test that is meant to show a promotion needs its cost should notice that the cost has gone.

I want one description of what the guest holds, taken before the press and again after the wait, with the two compared. `Holdings` returns it as a line of text: gold, the inventory's item count, the count of item 3101, the number of characters, then the level, grade, enchant level and first skill enchant level of the character named by its idx. For the promotion fault above, the line begins "gold 199" before the press and "gold 0" after it, so the new comparison fails and the message shows which part moved.

The obvious alternative is to add separate assertions for gold and ore beside each existing one. That repeats the starting numbers in every case, and some of those numbers belong to the guest's record and not to the refusal under test. Comparing with a value read just before the press needs no such constants, so the same check serves the case with 0 gold, the one with 199 and the two that start from the usual record. Text also avoids mixing number types, because the counts and the gold are probably not all the same type, and a labelled line reads better on failure than an array of numbers.

I also consider a helper that presses the button, waits and compares in one call. It would have to call `Message` through a type common to all the popups, and I would have to check that the base class really offers it. Keeping the press in each test avoids that question and leaves the steps readable where they happen. The existing single-field assertions stay as well: they pin the absolute values, such as level 1 or enchant level 0, while the comparison only says that nothing moved.

The upgrade test needs care, because it sets `_level` to 10 by hand between its two refusals. A snapshot from the start of the test would differ from the later state for that reason alone, so the second must be taken after the assignment. That second refusal also has no wait at present. A reply that came a few frames late would go unseen, so I run 30 frames after the popup check and compare then. If the character went from 10 to 11 without a popup, today's check would pass, while the new one sees "level 10" become "level 11".

The description has limits. It covers one character in detail and the others only by their number, so a change to another character's level would not show. These actions all work on character 4, so that seems enough, and passing the idx keeps the helper usable for another character later. The helper also reads the character's fields directly. If a refused action removed that character altogether, the test would stop with an exception instead of a neat comparison, but it would still fail.

Nothing outside these cases has to change. `Holdings` is private, and the monster tests, which borrow `Card` from this class, are unaffected. What the cases should pin down is simple: after each refusal, the whole line equals the one read just before the press, with zero gold, with too little gold, at the level limit, at the last skill level and with no enchant material.

@@ -264,6 +264,23 @@
 		return ids.ToArray();
 	}
 
+	// What the guest holds that an action on the character could spend or alter, as one line of
+	// text: a refusal compares it from before the press with after, and a failure names the part
+	// that moved.
+	private static string Holdings(long idx)
+	{
+		Inventory inventory = Global.Instance.GetInventory();
+		var character = inventory.GetCharacterData(idx);
+		return "gold " + Global.Instance._GameData._gold
+			+ ", items " + inventory.GetItemCount()
+			+ ", item 3101 x" + inventory.GetItemCount(3101)
+			+ ", characters " + inventory.GetCharacterCount()
+			+ ", level " + character._level
+			+ ", grade " + character._grade
+			+ ", enchant " + character._enchantLevel
+			+ ", skill 1 enchant " + character._skill1EnchantLevel;
+	}
+
 	[Fact]
 	public void CharacterUpgradeIsRefusedWithoutGoldAndAtMaxLevel()
 	{
@@ -274,17 +291,25 @@
 			TestGame.Press(Card(info.getCharacterList(), 0).GetComponent<UIButton>());
 			info.Message(TestGame.Button(info.gameObject, "Upgrade"));
 			PopupCharacterUpgrade upgrade = TownTests.Popup<PopupCharacterUpgrade>(PopupManager.PopupType.CharacterUpgrade);
+			string held = Holdings(4);
 			upgrade.Message(TestGame.Button(upgrade.gameObject, "Upgrade"));
 			TestGame.RunFrames(30);
 			// With no gold the upgrade is refused and character 4 stays at level 1.
 			Assert.Equal(1, Global.Instance.GetInventory().GetCharacterData(4)._level);
+			// Nothing else the guest holds has moved either.
+			Assert.Equal(held, Holdings(4));
 			upgrade.Message(TestGame.Button(upgrade.gameObject, "Close"));
 			TestGame.RunFrames(30);
 
 			// Grade 1 ends at level 10 (characterGrade maxLevel).
 			Global.Instance.GetInventory().GetCharacterData(4)._level = 10;
+			// Taken again, since the level was just set by hand.
+			held = Holdings(4);
 			info.Message(TestGame.Button(info.gameObject, "Upgrade"));
 			Assert.Null(PopupManager.Instance.GetPopupScript<PopupCharacterUpgrade>(PopupManager.PopupType.CharacterUpgrade));
+			// The wait leaves time for a reply, had a request been sent all the same.
+			TestGame.RunFrames(30);
+			Assert.Equal(held, Holdings(4));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -298,10 +323,13 @@
 		using (new TestGame.Replies(TestGame.Record("\"_gold\":199")))
 		{
 			promotion = OpenPromotion();
+			string held = Holdings(4);
 			promotion.Message(TestGame.Button(promotion.gameObject, "Promotion"));
 			TestGame.RunFrames(30);
 			// After 30 frames character 4 is still grade 1.
 			Assert.Equal(1, Global.Instance.GetInventory().GetCharacterData(4)._grade);
+			// Neither the 199 gold nor any of item 3101 was taken for the refused promotion.
+			Assert.Equal(held, Holdings(4));
 		}
 
 		// Opened again outside the using block, so the start reply gives the usual 5000 gold.
@@ -344,10 +372,13 @@
 
 		// The skills have level 1 rows only: the first slot is at its last level and is not enchanted.
 		Assert.True(popup.transform.Find("SkillEnchantInfo/BottomInfo/MaxLevel").gameObject.activeSelf);
+		string held = Holdings(4);
 		popup.Message(TestGame.Button(popup.gameObject, "SkillEnchant"));
 		TestGame.RunFrames(30);
 		// The refused enchant leaves skill 1 of character 4 at enchant level 0.
 		Assert.Equal(0, Global.Instance.GetInventory().GetCharacterData(4)._skill1EnchantLevel);
+		// It costs nothing: gold, items and characters are as before the press.
+		Assert.Equal(held, Holdings(4));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -499,11 +530,14 @@
 		// The guest has one Kato: no material is offered and the enchant is refused.
 		Assert.Equal(0, enchant.GetComponentInChildren<CharacterList>(true).GetViewListCount());
 		Assert.True(enchant.transform.Find("CharacterEnchant/NoData").gameObject.activeSelf);
+		string held = Holdings(4);
 		enchant.Message(TestGame.Button(enchant.gameObject, "Enchant"));
 		TestGame.RunFrames(30);
 		// No delete confirmation opens, and the enchant level stays 0.
 		Assert.Null(PopupManager.Instance.GetPopupScript<PopupDeleteObjectConfirm>(PopupManager.PopupType.DeleteObjectConfirm));
 		Assert.Equal(0, Global.Instance.GetInventory().GetCharacterData(4)._enchantLevel);
+		// Without a material nothing is paid and no character is used up.
+		Assert.Equal(held, Holdings(4));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
